Make the cheat panel trustworthy when a cheat fails while being selected. Today, if injecting or preparing a cheat throws, the panel shows the new cheat's name above the previous cheat's argument rows, with an Apply button that still runs the half-prepared cheat, and no error popup appears. A failed selection should leave no rows and an Apply button that cannot be pressed, show the same error popup as a failed apply, and still let the exception propagate. Old rows should disappear immediately on every selection, and selecting a cheat before the panel's Start has run should work.

SetCheat moves the panel to a new cheat in steps, and nothing ties those steps together. It stores the instance, writes the name, rebinds the Apply button, injects the cheat, calls Prepare, and only then destroys the old rows. Anything thrown by the injection or by Prepare leaves the method halfway, with the early steps done and the later ones not.

Suppose the panel shows a cheat with two argument rows, and I select another whose Prepare throws an InvalidOperationException with the message "no player". Under the present lines CheatName already carries the new name, the two old rows are still under ArgumentParent, and the button's only listener is OnApplyCheatClicked, which calls ApplyCheat on the new instance. The panel mixes two cheats, and pressing Apply runs one that never finished preparing.

The failure is also easy to miss. OnApplyCheatClicked catches an exception, shows its message under the "Cheat Error" title and rethrows. SetCheat has no such handling, so a failed selection only sends an exception up to its caller. Somebody testing on a device, without a console open, sees a plausible panel and no hint that it is wrong. A debug tool should be more honest than that.

I want the panel to have two outcomes: fully set up for the selected cheat, or visibly empty and inert. The simplest way there is to assume failure first. SetCheat begins by making ApplyButton non-interactable and clearing the rows, does the risky work, and enables the button only as its last step. No exit in between can leave old rows or a live button behind, and that includes GetCheatName throwing, since the clearing comes before that call. That particular failure gets no popup, because it happens ahead of the guarded part, but the panel is still inert.

The alternative is to prepare the new cheat first and touch the panel only once that succeeds, keeping the previous cheat usable after a failure. I decide against it. The user has just picked something else, and a panel that stays on the old cheat looks like a click that did nothing. Prepare may also have side effects in the scene, so pretending the selection never happened would not be accurate. An empty panel with the chosen name and an error popup says what took place.

The guarded part covers injection, Prepare and the building of the rows. Row building belongs there because it can fail midway too, for example when a prefab reference is unassigned and Instantiate throws on the second argument. Without care the first row would remain as an incomplete form. So the catch clears the rows again before it reports anything. When the failure comes earlier, this second clearing meets children already marked for destruction, and asking Unity to destroy an object twice in one frame is harmless.

To keep SetCheat readable I give the row loop its own method, BuildArgumentRows, and leave its matching as it is. The comment that the first matching type wins, and that a value of none of the known types gets no row, stays true. I do not want to turn unknown types into failures here: the dictionary holds plain objects, and a cheat may well keep something in it that is not meant for display.

The clearing needs one refinement. Destroy only takes effect at the end of the frame, as the present comment says, so old and new rows live side by side until then. Going from a cheat with three arguments to one with two puts five active children under ArgumentParent for the rest of that frame. If I deactivate each child before destroying it, the same switch gives three inactive children and two active ones, so only the right rows can be seen. After a failed selection it means the old rows are gone by the time the popup is up.

Detaching the children from ArgumentParent would also work, but it changes the hierarchy while the loop walks over it, which needs a reversed index or a copied list. Deactivating leaves the child collection alone, so the simple foreach remains safe. DestroyImmediate is the other candidate, and Unity advises against it in play mode.

The popup should look the same whichever step failed, so its construction moves into ShowCheatError and both catches use it. The "ConfirmationPopup" and "Cheat Error" strings, the exception message, the empty accept callback and the "Ok" text are unchanged, so a failed apply looks as it does now. I keep the rethrow outside the helper, as a bare throw in each catch, because that form is what preserves the original stack trace.

Rethrowing from SetCheat also matters to its callers. CheatButtonItem passes its instance straight to the view's SetCheat, and an exception reaches it today. It still does, with the same type and message; the popup is simply shown first. Swallowing the exception would be a different contract and would take the failure out of the log. In the catch, the clearing comes before the popup, so even if showing the popup went wrong the panel would already be empty and disabled.

There is one failure the panel causes by itself. The scene context is looked up in Start, and the comment there admits that SetCheat relies on Start having run. If a cheat is selected on a view that has just been activated, _currentContext is null and the injection line throws a NullReferenceException. With the new handling this would become an error popup blaming a perfectly good cheat. So the lookup moves into ResolveSceneContext, which Start and SetCheat both call and which searches only when there is no context yet. Start keeps its public signature. If the scene really has no SceneContext, the null still throws, now inside the guarded part, so it is reported like any other setup failure.

A successful selection should end as it does now: name set, one listener on the button, injection before Prepare, one row per recognised argument, button enabled. The one assumption I make is that nothing else deliberately turns the Apply button off, because SetCheat now owns its interactable state. That is probably so, but the scripts and the prefab around the panel are worth a check. Recovery needs nothing special, since selecting a cheat again runs the whole sequence from the start.

Tests should pin down the failure first: select a working cheat, then one whose Prepare throws, and expect the exception to arrive, the popup to carry its message, no active children under ArgumentParent and a non-interactable button. Selecting the working cheat afterwards should bring back its rows and an enabled button. A second case should count active children right after a switch, within the same frame. A third should call SetCheat before Start and expect a normal panel. The last should make ApplyCheat throw and confirm that the popup and the propagation are as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug panel for one cheat. SetCheat injects the cheat's dependencies from the scene's
  * Zenject container, prepares the cheat, and then rebuilds one row per argument by matching each
- * argument's type to a prefab. The apply button runs the cheat, shows any exception in an error
- * popup, and then lets the exception propagate.
+ * argument's type to a prefab. The apply button runs the cheat. An exception from setting up or
+ * applying the cheat is shown in an error popup and then propagates. A cheat that fails to set up
+ * leaves the panel without rows and with the apply button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,24 @@
 
     public void Start()
     {
-        // SetCheat uses this context, so it depends on Start having run first.
-        _currentContext = FindObjectOfType<SceneContext>();
+        ResolveSceneContext();
+    }
+
+    private void ResolveSceneContext()
+    {
+        // SetCheat can be called before Start has run, so whichever comes first finds the context.
+        if (_currentContext == null)
+        {
+            _currentContext = FindObjectOfType<SceneContext>();
+        }
     }
 
     public void SetCheat(BaseCheat cheat)
     {
+        // The panel stays empty and cannot apply anything until the new cheat is fully set up.
+        ApplyButton.interactable = false;
+        ClearArgumentRows();
+
         _cheatInstance = cheat;
         CheatName.text = cheat.GetCheatName();
 
@@ -48,20 +61,28 @@
         ApplyButton.onClick.RemoveAllListeners();
         ApplyButton.onClick.AddListener(OnApplyCheatClicked);
 
-        // Injection happens before Prepare so that the cheat's injected fields are already set
-        // when Prepare runs.
-        _currentContext.Container.Inject(_cheatInstance);
-        _cheatInstance.Prepare();
-
-        _argumentInputFields.Clear();
-
-        // Unity's Destroy takes effect at the end of the frame, so the old rows remain alongside
-        // the new ones until then.
-        foreach (Transform child in ArgumentParent)
+        try
         {
-            Destroy(child.gameObject);
+            // Injection happens before Prepare so that the cheat's injected fields are already set
+            // when Prepare runs.
+            ResolveSceneContext();
+            _currentContext.Container.Inject(_cheatInstance);
+            _cheatInstance.Prepare();
+            BuildArgumentRows();
+        }
+        catch (System.Exception e)
+        {
+            // Rows built before the failure are dropped, so no incomplete form is left behind.
+            ClearArgumentRows();
+            ShowCheatError(e);
+            throw;
         }
 
+        ApplyButton.interactable = true;
+    }
+
+    private void BuildArgumentRows()
+    {
         // The first matching type wins, and a value of none of these types gets no row.
         foreach (KeyValuePair<string, object> keyValuePair in _cheatInstance.argumentDictionary)
         {
@@ -107,6 +128,26 @@
         }
     }
 
+    private void ClearArgumentRows()
+    {
+        _argumentInputFields.Clear();
+
+        // Unity's Destroy takes effect at the end of the frame, so each old row is deactivated
+        // first to make it disappear at once.
+        foreach (Transform child in ArgumentParent)
+        {
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void ShowCheatError(System.Exception e)
+    {
+        // The popup shows the exception message under a "Cheat Error" title, and its accept
+        // callback is empty.
+        _popupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "Cheat Error", e.Message, null, AcceptCallback:() => { }, AcceptText:"Ok"));
+    }
+
     private void OnApplyCheatClicked()
     {
         try
@@ -115,12 +156,7 @@
         }
         catch (System.Exception e)
         {
-            // The popup shows the exception message under a "Cheat Error" title, and its accept
-            // callback is empty.
-            _popupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "Cheat Error", e.Message, null, AcceptCallback:() =>
-            {
-                
-            }, AcceptText:"Ok"));
+            ShowCheatError(e);
             // The exception is rethrown after the popup is shown, so it still reaches Unity's log
             // with its original stack trace.
             throw;
